A correction letter built with these classes leaves out the fixed conditions-of-use text unless the caller also remembers to set the separate xCondUsoSpecified flag. Forgetting it produces a correction letter without xCondUso, which the service will probably reject. A correction letter should always carry that text. Other events should keep today's behaviour, where the element is written only when asked for.

In TEventoInfEventoDetEvento, xCondUso is an enum with a single member, so it cannot be null. XmlSerializer therefore writes it only when the companion xCondUsoSpecified property is true. Today that flag is a plain auto-property that defaults to false. Whether the fixed text appears depends entirely on the caller flipping a flag, even though the text is not optional for a correction letter. The class already knows which event it is, because descEvento is always written. The information needed to get this right sits in the same object.

I want to keep xCondUsoSpecified's name and its setter so that existing code still compiles and callers who set it to true see no change. I am turning it into a property backed by a private field. Its getter returns the stored value, or true whenever descEvento is CartadeCorrecao. I considered deriving the flag purely from descEvento and ignoring the setter. That would silently discard an explicit true for other events, which is a behaviour change nobody asked for, and a do-nothing setter is confusing. I also rejected adding a separate helper that callers must invoke, since that repeats the same "remember to call it" weakness. XmlSerializer ignores private fields, so the backing field adds nothing to the XML.

Take a detEvento with descEvento = CartadeCorrecao and xCorrecao = "Endereco corrigido", with the flag untouched. Today the output holds descEvento and xCorrecao but no xCondUso. Afterwards it also holds xCondUso with the full fixed text. That works without setting xCondUso, because its only member is also its default. Now take a cancellation with descEvento = Cancelamento, nProt and xJust set, and the flag untouched. It omits xCondUso both before and after. There is one caller-visible difference: on a correction letter, setting the flag to false no longer suppresses the element, and reading the flag back gives true.

There are edge cases to consider. When deserializing, XmlSerializer sets the flag to true if it finds xCondUso. If the element is missing on a correction letter that was read in, the getter still reports true, so re-serializing adds the text. I consider that correct. Since descEvento defaults to CartadeCorrecao, a detEvento whose descEvento is never set now gets xCondUso. However, such an object was already being written as a correction letter, so this only makes it consistent. The comment on the flag says that leaving it false omits the element, and that is no longer true for correction letters, so it needs rewording. The enum's comment says that setting xCondUso writes the text, and that also needs adjusting.

A test should serialize a correction letter without touching the flag and find xCondUso with the exact fixed text. It should serialize a cancellation without the flag and find no xCondUso. It should check that an explicit true on a non-correction event still writes the element. Finally, it should round-trip a correction letter and get the same XML back.

@@ -82,11 +82,22 @@
         public string xCorrecao { get; set; }
         public TEventoInfEventoDetEventoXCondUso xCondUso { get; set; }
         /// <summary>
-        /// xCondUso is an enum and can't be null, so xCondUsoSpecified must be true for it to be
-        /// written at all. Left false, the element is omitted.
+        /// xCondUso is an enum and can't be null, so it is written only when xCondUsoSpecified is
+        /// true. A correction letter (descEvento CartadeCorrecao) always reports true, because its
+        /// fixed text is part of that event. Other events report only what was set, so left false
+        /// the element is omitted for them.
         /// </summary>
         [XmlIgnore]
-        public bool xCondUsoSpecified { get; set; }
+        public bool xCondUsoSpecified
+        {
+            get
+            {
+                return xCondUsoSpecifiedField
+                    || descEvento == TEventoInfEventoDetEventoDescEvento.CartadeCorrecao;
+            }
+            set { xCondUsoSpecifiedField = value; }
+        }
+        private bool xCondUsoSpecifiedField;
         [XmlAttribute]
         public TEventoInfEventoDetEventoVersao versao { get; set; }
     }
@@ -128,8 +139,8 @@
     public enum TEventoInfEventoDetEventoXCondUso
     {
         /// <summary>
-        /// This is the only member. Its XmlEnum holds the whole fixed text, so setting xCondUso
-        /// writes that text word for word.
+        /// This is the only member, and so also the default. Its XmlEnum holds the whole fixed
+        /// text, which a correction letter writes word for word even when xCondUso is never set.
         /// </summary>
         [XmlEnum("A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; II - a correcao de dados cadastrais que implique mudanca do remetente ou do destinatario; III - a data de emissao ou de saida.")]
         ACartadeCorrecaoedisciplinadapeloparagrafo1oAdoart7odoConvenioSNde15dedezembrode1970epodeserutilizadapararegularizacaodeerroocorridonaemissaodedocumentofiscaldesdequeoerronaoestejarelacionadocomIasvariaveisquedeterminamovalordoimpostotaiscomobasedecalculoaliquotadiferencadeprecoquantidadevalordaoperacaooudaprestacaoIIacorrecaodedadoscadastraisqueimpliquemudancadoremetenteoudodestinatarioIIIadatadeemissaooudesaida
